A request for a banner, screen ad or video promo uses up a keyword from that type's sequence even when no registered application can be shown at all, for example because each one is the wrong type or the only banner app is the one just displayed. That keyword is lost without any ad appearing, so the rotation drifts and some keywords may rarely or never be seen. A keyword should only be used up when at least one application could otherwise be displayed. Each request should still use at most one keyword, and selection by priority should stay as it is.

GetNextApp settles the keyword before it looks at a single application. It tests the requested creative type, picks the matching sequence on PMCrossPromoMechanism and calls GetNextAd on it, and only afterwards does the loop over the queue begin. The existing comment says so openly: one keyword is drawn on every call, even when no app ends up chosen. That ordering is the whole problem.

The sequences sit on PMCrossPromoMechanism and are reached through the type name, so they outlive any one request. GetNextAd is, judging by its name, an operation that moves the sequence on; I have not confirmed that in its own code, and it is worth checking. If it does advance, a request that cannot lead to an ad still pushes the rotation one step forward, and the keyword it took is never attached to anything on screen.

Most of the eligibility test has nothing to do with the keyword. IsAppPossibleToDisplay starts with the creative type, and near its end it rejects a banner whose appId equals that of lastApp. Only the very last condition reads keyword, comparing its Name with the app's keywords list. So the information that decides whether a keyword is needed is available without one, but the current signature mixes the two questions together.

The banner case shows the damage best. Suppose one banner app is registered, it passes every other check, its keywords list is null, and the banner sequence hands out "puzzle" and "racing" in turn. A first request with lastApp null draws "puzzle" and the app qualifies. A second request passes that same app as lastApp. Today "racing" is drawn, then the app is refused because the appId matches, and the group stays empty. A third request with lastApp null draws "puzzle" again.

If callers keep alternating in that way, "racing" is always the keyword that gets thrown away and never reaches an ad. With the new order the second request finds no app that passes the independent checks, so nothing is drawn, and the third request receives "racing". The second request still finds no app, exactly as before. What differs is which keyword the next successful request works with.

I want the draw to happen at the first moment it is known to matter: when some app in the queue has passed everything except the keyword test. So IsAppPossibleToDisplay loses its keyword parameter and answers only the independent questions, and the comparison with the keywords list moves into a small private method, IsKeywordAccepted. The choice of sequence moves into GetNextKeyword, which returns null for rect or when the relevant sequence is null, the same value the variable has today in those cases.

An obvious alternative is to collect every displayable app into a list first, draw a keyword if the list is not empty, and then filter. I prefer not to do that. The loop can break as soon as a higher Priority value follows a non-empty group, and a preliminary pass would run the checks on apps that are never examined now. Drawing lazily inside the existing loop keeps one pass and asks the independent questions about the same apps in the same order.

Another alternative is to draw as now and hand the keyword back when no app qualifies. Nothing here suggests that a sequence supports that, since the only call made on it is GetNextAd, and it would need an addition to a type I do not want to touch for this. Not taking the keyword in the first place is simpler than returning it, and it leaves no moment when the sequence is in a temporary state.

The flag keywordDrawn is needed alongside the keyword itself. Null is a legitimate outcome of GetNextKeyword, because rect has no sequence and the others may be unset, so testing keyword for null would mean asking again for every further app that passes. If GetNextAd itself ever returns null, such a retry could even take several entries in one request. With the flag, each call makes at most one attempt whatever the result is.

There is a case I deliberately leave alone. Suppose two screen ad apps pass the independent checks, both list only "racing", and the sequence gives "puzzle". The keyword is drawn at the first app, both refuse it, and the group ends up empty. That keyword is still used. I think this is right: the only way to learn the next keyword is to take it, and holding on to an unsuitable one would block every later request until the set of apps changes.

Matching itself must not shift. Take a video request where the first app in the queue lists "racing", the second has a null keywords list, both have Priority 1, and the keyword is "puzzle". Today the first is refused and the second joins the group. Under the new order the draw happens at the first app, which refuses "puzzle", and the second is then tested against the same keyword and accepted. The group holds the same single id and one keyword is consumed in both versions.

The loop's use of maxPriority and topGroup stays untouched, because an app reaches that code under the same combined condition as before: the independent checks pass and the keyword is accepted. The short overload that takes only an id also has to follow the new parameter list, and it passes rect with a null lastApp. Since it passed a null keyword, which never caused a refusal, dropping that argument does not alter its answer.

The change is confined to private members and the body of GetNextApp. PMCrossPromoCampaign creates this class with a parameterless constructor and assigns it to logicModule, and that keeps working. Two comments would become false, the file header's account of the filtering and the remark that a keyword is drawn on every call, so both need to describe the new timing. The notes about rect having no sequence and both video types sharing VideoKeywordsSequence belong with GetNextKeyword.

A test should pin down the draw count above all. With a banner sequence set and one banner app passed back as lastApp, a request should find no app, and the following request without lastApp should receive the keyword the sequence was due to give next. A second test should have several displayable apps and verify that a single request takes exactly one keyword, including when the first app refuses it. A third should cover displayable apps that all refuse the keyword, where one is still used.

@@ -2,8 +2,9 @@
  * Chooses which registered cross-promo application to show for a requested creative type.
  * AddApplication gives each app a running id, stores it in a dictionary and inserts the id into a
  * queue sorted by ascending Priority. Each public GetNext variant calls the private GetNextApp,
- * which filters the queue through IsAppPossibleToDisplay and picks at random among the eligible
- * apps with the smallest Priority value.
+ * which filters the queue through IsAppPossibleToDisplay and IsKeywordAccepted and picks at random
+ * among the eligible apps with the smallest Priority value. A keyword is taken from the type's
+ * sequence only after some app has passed IsAppPossibleToDisplay.
  */
 using UnityEngine;
 using System;
@@ -83,44 +84,25 @@
 		int maxPriority = -1;
 		List<int> topGroup = new List<int>();
 
-		// One keyword is drawn from the type's sequence on every call, even when no app ends up
-		// chosen. Rect has no sequence, and both video types draw from VideoKeywordsSequence.
+		// Drawn inside the loop, once the first app passes the checks that do not depend on a
+		// keyword. A request that no app can serve leaves the sequence untouched, and no request
+		// draws more than one keyword. The flag is needed because the drawn keyword may be null.
 		Ad keyword = null;
-		if(type == PMCrossPromoCreativeType.banner)
-		{
-			if(PMCrossPromoMechanism.BannerKeywordsSequence != null)
-			{
-				keyword = PMCrossPromoMechanism.BannerKeywordsSequence.GetNextAd();
-			}
-		}
-		else if(type == PMCrossPromoCreativeType.screen_ad)
-		{
-			if(PMCrossPromoMechanism.InterstitialKeywordsSequence != null)
-			{
-				keyword = PMCrossPromoMechanism.InterstitialKeywordsSequence.GetNextAd();
-			}
-		}
-		else if(type == PMCrossPromoCreativeType.video)
-		{
-			if(PMCrossPromoMechanism.VideoKeywordsSequence != null)
-			{
-				keyword = PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
-			}
-		}
-		else if(type == PMCrossPromoCreativeType.interstitialVideo)
-		{
-			if(PMCrossPromoMechanism.VideoKeywordsSequence != null)
-			{
-				keyword = PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
-			}
-		}
+		bool keywordDrawn = false;
 
 		// Because the queue is sorted, the first rise in priority ends the smallest-priority
 		// group. For example, with priorities [1, 1, 2] and all three eligible, both priority-1
 		// ids are collected, and reaching the 2 returns one of them at random.
 		for (int i = 0; i != queue.Count; i++) 
 		{
-			if(IsAppPossibleToDisplay(queue[i],type,lastApp,keyword))
+			bool possible = IsAppPossibleToDisplay(queue[i],type,lastApp);
+			if(possible && !keywordDrawn)
+			{
+				keyword = GetNextKeyword(type);
+				keywordDrawn = true;
+			}
+
+			if(possible && IsKeywordAccepted(queue[i],keyword))
 			{
 				if(maxPriority < applications[queue[i]].Priority )
 				{
@@ -158,6 +140,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the next keyword from the sequence of the given type. Rect has no sequence, and both
+	/// video types draw from VideoKeywordsSequence. Returns null when there is no sequence to draw
+	/// from.
+	/// </summary>
+	private Ad GetNextKeyword(PMCrossPromoCreativeType type)
+	{
+		if(type == PMCrossPromoCreativeType.banner)
+		{
+			if(PMCrossPromoMechanism.BannerKeywordsSequence != null)
+			{
+				return PMCrossPromoMechanism.BannerKeywordsSequence.GetNextAd();
+			}
+		}
+		else if(type == PMCrossPromoCreativeType.screen_ad)
+		{
+			if(PMCrossPromoMechanism.InterstitialKeywordsSequence != null)
+			{
+				return PMCrossPromoMechanism.InterstitialKeywordsSequence.GetNextAd();
+			}
+		}
+		else if(type == PMCrossPromoCreativeType.video || type == PMCrossPromoCreativeType.interstitialVideo)
+		{
+			if(PMCrossPromoMechanism.VideoKeywordsSequence != null)
+			{
+				return PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
+			}
+		}
+		
+		return null;
+	}
+	
 	private int GetAppidFromGroup(List<int> group)
 	{
 		if(group.Count <= 0)
@@ -188,10 +202,14 @@
 	
 	private bool IsAppPossibleToDisplay(int id)
 	{
-		return IsAppPossibleToDisplay(id,PMCrossPromoCreativeType.rect, null, null);
-	}
-	
-	private bool IsAppPossibleToDisplay(int id, PMCrossPromoCreativeType type, PMCrossPromoApplication lastApp, Ad keyword)
+		return IsAppPossibleToDisplay(id,PMCrossPromoCreativeType.rect, null);
+	}
+	
+	/// <summary>
+	/// Covers every condition that does not depend on a keyword, so it can be asked before one is
+	/// drawn. The keyword itself is checked by IsKeywordAccepted.
+	/// </summary>
+	private bool IsAppPossibleToDisplay(int id, PMCrossPromoCreativeType type, PMCrossPromoApplication lastApp)
 	{
 		// sprawdzenie czy pasuje typ reklamy
 		if(type == PMCrossPromoCreativeType.banner && !applications[id].IsAnyBanner())
@@ -226,7 +244,15 @@
 		if(lastApp!=null && type == PMCrossPromoCreativeType.banner && lastApp.appId == applications[id].appId)
 			return false;
 
-		// An app with a null keywords list accepts any keyword.
+		return true;
+	}
+	
+	/// <summary>
+	/// An app with a null keywords list accepts any keyword, and a null keyword is accepted by
+	/// every app.
+	/// </summary>
+	private bool IsKeywordAccepted(int id, Ad keyword)
+	{
 		if(keyword != null && applications[id].keywords!=null && !applications[id].keywords.Contains(keyword.Name))
 		{
 			return false;
